The bag item visibility node ends the same way whether or not it did anything. If the character carries no item built from the chosen template, or the requested hold style name does not exist on that template, the graph simply carries on as if the item were in hand. Graph authors should be able to branch on that outcome with a second, optional output on the node. Graphs that leave the new output unconnected must keep flowing exactly as they do now, and what gets applied to matching items must not change.

The node walks CharacterEntity.BagItem, and for each item whose template is the one set on the node it writes isVisable and, if SetHoldStyle is on, a hold style. When it finishes, OnEnd assigns nameof(outNode) to OutPutNodeName unconditionally. Nothing records whether the walk found anything, so a pass that updated three items and a pass that updated none leave by the same port.

There are two ways for the node to fall short quietly. The first is that no item in the bag was built from the template, which includes the case where the template is null and the walk never happens. The second is that an item matches but the name in holdStyle is not in the template's HoldStyle list; the existing comment says that currentHoldStyle is then left unchanged. In both cases a later step that assumes the item is out and held in a certain way works from a wrong premise, and the graph has no means of telling.

I want one extra output, failNode, declared with the same Output settings as outNode so that it behaves like its neighbour in the editor. I considered one port for each kind of failure, but an author usually asks a single question here: did the node do what I set it up to do? One port answers that, and the two reasons stay separate in the behaviour as itemFound and holdStyleMissing, so splitting them later would be easy.

The alternative of always sending a failed pass to the new port is not acceptable. A graph built before this port exists has nothing attached to it, so its flow would probably stop at this node when the item is absent, where today it continues. So failNode is used only when it is connected. XNode already gives this through GetOutputPort and IsConnected, and the node evidently derives from XNode's Node because it uses the Output attribute unqualified. I also treat a null port as unconnected, since GetOutputPort returns null when the node has no such output.

Take a bag holding one item of template A and one of template B, with the node set to template C and visable true. Under the present lines neither comparison succeeds, nothing is written, and OutPutNodeName becomes "outNode". Under the new lines itemFound remains false, so with something attached to the new port OutPutNodeName becomes "failNode"; with nothing attached it is still "outNode".

Now set the node to template A with SetHoldStyle on and holdStyle "OneHand", while A's list holds only "TwoHand" and "Shoulder". Today the item gets the node's visibility, no entry equals "OneHand", currentHoldStyle keeps its value, and the flow leaves through outNode. With the change the item is treated identically, but holdStyleMissing is set before the search and never cleared, so a connected failNode is taken. If the name were "Shoulder", the second entry would match, the flag would be cleared beside the assignment, and outNode would be chosen.

A failed style lookup therefore does not undo the visibility that was already written. I keep it that way on purpose: the request is for a way to branch, and rolling back would alter what existing graphs see on their items. The port's comment names both reasons, so an author should expect that the item may have been shown or hidden even on the failing route.

Several items can share the template, since every match is updated and not just the first. They all search the same template's list for the same name, so each gives the same answer and it does not matter which of them sets holdStyleMissing last. When SetHoldStyle is off, or holdStyle is empty and holdStype is assigned directly, the name search is not entered and that flag stays false, so only the presence of an item decides the route.

An update re-applies the same settings and ends again, so the result cannot be gathered once and trusted afterwards. The bag may have gained or lost the item in between. Both fields are therefore reset at the top of OnStart, before the template check, and the port is chosen afresh each time the node ends. Without the reset, an item found in one pass would make a later empty pass look successful.

Tests should pin the route for each combination: item present, item absent, null template, style name found and style name unknown, each with failNode connected and unconnected. The unconnected half must always give "outNode", which is the compatibility promise. One more case should run the same behaviour twice, removing the item in between, and expect the second pass to take the failing route. It still has to be checked that the flow base class resolves OutPutNodeName by field name for any output, though the existing use of nameof(outNode) suggests it does.

@@ -1,8 +1,12 @@
 /*
  * Sets visibility, and optionally the hold style, on every bag item built from the given template.
  * When holdStyle is non-empty, the style is looked up by name in the template's HoldStyle list;
- * otherwise holdStype is assigned directly. A null template changes nothing, and the node ends in
- * the same start.
+ * otherwise holdStype is assigned directly. A null template changes nothing. The node always ends
+ * in the same start.
+ *
+ * The flow leaves through outNode. If failNode is connected, the flow leaves through that port
+ * instead whenever the settings could not be fully applied: no bag item was built from the
+ * template, or the named hold style is not in the template's HoldStyle list.
  */
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -19,6 +23,15 @@
             connectionType = ConnectionType.Override)]
         public Empty outNode;
 
+        /// <summary>
+        /// Optional. Taken instead of outNode when no bag item matches the template, or when the
+        /// named hold style does not exist on it. In the second case the visibility has still been
+        /// set. While this port is unconnected, the flow always uses outNode.
+        /// </summary>
+        [Output(ShowBackingValue.Never,
+            connectionType = ConnectionType.Override)]
+        public Empty failNode;
+
         public GameItem template;
         public bool visable;
         public bool SetHoldStyle;
@@ -32,8 +45,17 @@
 
         public class SetBagItemVisableBehaviour: GenericCharacterBehaviourFlowNodeBehaviour<SetBagItemVisable>
         {
+            // Results of the latest pass over the bag; OnEnd picks the output port from them.
+            private bool itemFound;
+            private bool holdStyleMissing;
+
             protected override void OnStart()
             {
+                // An update runs this again, so the results of an earlier pass must not leak into
+                // this one.
+                itemFound = false;
+                holdStyleMissing = false;
+
                 if (Node.template != null)
                 {
                     foreach (var item in CharacterEntity.BagItem)
@@ -42,18 +64,22 @@
                         // not just the first.
                         if (item.template == Node.template)
                         {
+                            itemFound = true;
                             item.isVisable = Node.visable;
                             if (Node.SetHoldStyle)
                             {
                                 if (!string.IsNullOrEmpty(Node.holdStyle))
                                 {
                                     // The first entry with that name wins; if none matches,
-                                    // currentHoldStyle is left unchanged.
+                                    // currentHoldStyle is left unchanged and the style counts as
+                                    // missing.
+                                    holdStyleMissing = true;
                                     foreach (var hold in item.template.HoldStyle)
                                     {
                                         if(hold.name==Node.holdStyle)
                                         {
                                             item.currentHoldStyle = hold;
+                                            holdStyleMissing = false;
                                             break;
                                         }
                                     }  
@@ -74,7 +100,8 @@
             }
             
             /// <summary>
-            /// An update re-applies the same settings and ends again.
+            /// An update re-applies the same settings and ends again, choosing the output port
+            /// afresh.
             /// </summary>
             protected override void OnUpdate()
             {
@@ -83,7 +110,23 @@
 
             protected override void OnEnd()
             {
-                OutPutNodeName = nameof(outNode);
+                OutPutNodeName = ShouldUseFailNode() ? nameof(failNode) : nameof(outNode);
+            }
+
+            /// <summary>
+            /// True when the latest pass could not fully apply the settings and the graph has
+            /// something connected to failNode.
+            /// </summary>
+            private bool ShouldUseFailNode()
+            {
+                if (itemFound && !holdStyleMissing)
+                {
+                    return false;
+                }
+
+                // Graphs that do not use failNode must keep flowing through outNode.
+                var port = Node.GetOutputPort(nameof(failNode));
+                return port != null && port.IsConnected;
             }
         }
     }
